The checks that decide how the top overlay behaves for the active window each repeat the same steps: find the active window, handle there being none, convert its type and search a configured list. The copies differ only in the list, so a later correction could reach one and miss another. State that rule once, and keep every answer exactly as it is today, including when no window is active.

IsOnlyDust and IsShouldBeOver are the same method with a different array. Each asks WinManager for the active window, returns false when there is none, converts windowType through PokerWindowType.Convert and passes the result to ArrayHelper.Exists. Only the array, _onlyDustWindows or _overWindowTypes, and the name of the local holding the result differ. IsVisibleOnScreen starts with the same lookup and null check, but answers true for the empty case before handing over to IsShouldBeOver. Nothing gives a wrong answer now. The weakness is that the meaning of "the active window is in this list" is written twice and could drift apart.

I pull the shared body into one private method, IsActiveWindowIn, which takes the array to search. The two existing checks become single calls that name their list, so they still read as questions about the overlay, and the places that ask them need no change. I could instead have the checks take an already fetched window or converted type, but then the absent window would have to be dealt with before every call, and that is exactly the part worth keeping in one spot.

The empty case needs care, because the checks disagree on it deliberately. With no active window, IsOnlyDust and IsShouldBeOver both give false while IsVisibleOnScreen gives true: the overlay is shown, just not on top. Folding that into the shared method would need an extra parameter for the default answer, which hides the exception. I keep it in IsVisibleOnScreen as a single condition: there is no active window, or the overlay should be over it. The null test still comes first and short-circuits, so IsShouldBeOver is only reached when a window was found, as now.

Take an active window whose converted type is in _overWindowTypes but not in _onlyDustWindows. Under the present lines IsOnlyDust gives false, IsShouldBeOver gives true and IsVisibleOnScreen gives true. Under the new lines the first two search the same arrays for the same converted type and give false and true, and the third finds a window, moves on to IsShouldBeOver and gives true. If the type is in neither array, all three give false both before and after. With no active window the answers are false, false and true in both versions.

The conversion still happens only after the null check, so an absent window never has its windowType read. All the methods involved are private and the array fields keep their names, so the inspector setup is unaffected. A test should pin the three answers for no window, for a type in neither list, for one only in _overWindowTypes and for one in both. The first case matters most, since it is the only one where visibility and being on top part ways.

@@ -108,21 +108,22 @@
 		/// </summary>
 		private bool IsOnlyDust()
 		{
-			var activeWindow = Singleton<WinManager>.instance.GetActiveWindow();
-			if (activeWindow == null)
-			{
-				return false;
-			}
-			
-			var windowType = PokerWindowType.Convert(activeWindow.windowType);
-			var isExists = ArrayHelper.Exists(_onlyDustWindows, windowType);
-			return isExists;
+			return IsActiveWindowIn(_onlyDustWindows);
 		}
 
 		/// <summary>
 		/// Проверяет должно-ли перекрытие быть сверху
 		/// </summary>
 		private bool IsShouldBeOver()
+		{
+			return IsActiveWindowIn(_overWindowTypes);
+		}
+
+		/// <summary>
+		/// Проверяет что тип активного окна есть в переданном массиве.
+		/// Если активного окна нет, возвращает <c>false</c>
+		/// </summary>
+		private bool IsActiveWindowIn(EWindowType[] windowTypes)
 		{
 			var activeWindow = Singleton<WinManager>.instance.GetActiveWindow();
 			if (activeWindow == null)
@@ -131,8 +132,7 @@
 			}
 			
 			var windowType = PokerWindowType.Convert(activeWindow.windowType);
-			var isOver = ArrayHelper.Exists(_overWindowTypes, windowType);
-			return isOver;
+			return ArrayHelper.Exists(windowTypes, windowType);
 		}
 
 		/// <summary>
@@ -142,13 +142,7 @@
 		/// <returns><c>true</c>, если экран должен быть отображен, <c>false</c> иначе.</returns>
 		private bool IsVisibleOnScreen()
 		{
-			var activeWindow = Singleton<WinManager>.instance.GetActiveWindow();
-			if (activeWindow == null)
-			{
-				return true;
-			}
-			
-			return IsShouldBeOver();
+			return Singleton<WinManager>.instance.GetActiveWindow() == null || IsShouldBeOver();
 		}
 	}
 }
